The profile reader returns the wrong text for some plain fields. A JSON boolean comes back as "True" or "False" instead of "true" or "false". A number that is not a whole integer first goes through a double and is printed again, so 1.0 becomes "1" and 1e21 becomes "1E+21". Code that compares profile values with what the Graph API documents, or stores them, gets text the server never sent. Profile values should be the scalar exactly as written in the reply, with JSON strings still unquoted. Everything else should stay as it is: which fields appear, empty results for bad replies, and the other readers.

Today DeserializeJSONProfile goes through the shared Deserialize path. ToObject turns every JSON scalar into a CLR value: strings stay strings, booleans become bool, and numbers become long when TryGetInt64 succeeds and double otherwise. The profile loop then turns each non-container value back into text with System.Convert.ToString and the invariant culture. That second step is where the text goes wrong. Convert.ToString(true) is "True", because that is how .NET formats a bool. A double is printed by .NET's own number formatting, not from the digits in the reply.

Two example fields show the difference. For {"verified":true,"timezone":1.0}, the current lines give "True" for verified. For timezone, "1.0" fails TryGetInt64, becomes the double 1, and prints as "1". With the new lines the values are "true" and "1.0", the literal JSON text. An integer such as {"id":1234} gives "1234" both ways. A string such as {"first_name":"Ann"} gives "Ann" both ways, unquoted, because strings still go through GetString.

The fix belongs in the profile path, not in ToObject. The friends reader, the picture reader and the feed checks all consume the object tree, and they may rely on numbers being long or double. Changing ToObject to keep raw text would change what those callers get. I could patch the formatting instead, lowercasing booleans and formatting doubles with "R". That still rebuilds text the server already sent, and it would still turn 1.0 into "1". Reading the JsonDocument directly and using GetRawText for numbers and booleans is simpler and exact.

To avoid a second copy of the "empty or malformed reply counts as nothing" rule, I will pull the parse-and-catch into a private Parse helper that returns a JsonDocument or null. Deserialize becomes a using block over Parse that calls ToObject when a document came back. A using statement over a null reference is legal in C#, so the null case needs no extra branch. The JsonException handling and the IsNullOrEmpty check keep their current behaviour for both callers.

A small private ScalarText helper maps one JsonElement to profile text. String gives GetString, which is unescaped and unquoted just as before. Number, True and False give GetRawText. Object, Array and Null give null. This matches the current filter exactly: the old loop skipped null values, dictionaries and lists, and kept everything else.

One edge case is duplicate keys in a reply. The old dictionary build let the last occurrence win, and then the loop dropped that key entirely if the last value was an object, array or null. To keep that, the new loop removes the key when ScalarText returns null and otherwise overwrites it. The last occurrence therefore still decides, as before. A root that is not an object, such as an array or a bare string, still yields an empty profile, because the loop only runs when RootElement.ValueKind is Object. The class summary says what the object tree looks like, so I will add a sentence noting that profile values keep the reply's own text. The DeserializeJSONProfile summary gets the same clarification, so neither comment goes stale.

Callers in the social code assign the result of DeserializeJSONProfile to a profile field and probably read keys like id and first_name. Those are strings in Graph replies, so their values do not change. Only boolean fields and numeric fields whose reply text differs from the reprinted long or double change, and in those the change is the point of the task.

Tests should cover the following. true and false come out lowercase. A fractional or exponent number keeps its written form, for example 1.50 and 1e21. An integer id and an escaped string, such as "A\u00e9", come out as before. Nested picture objects and arrays are still absent. A field set to null is absent. A duplicate key whose last value is an object is absent. Empty, null and malformed replies return an empty dictionary. Finally, the other readers should be checked to confirm they still see long and double values from Deserialize.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Reads the Facebook Graph replies. Objects come back as Dictionary&lt;string, object&gt;, arrays
-/// as List&lt;object&gt;; a reply that is not JSON counts as empty.
+/// as List&lt;object&gt;; a reply that is not JSON counts as empty. Profile fields keep the text
+/// the reply gives them.
 /// </summary>
 public static class Util
 {
@@ -36,16 +37,21 @@
 	}
 
 	/// <summary>
-	/// The plain fields of a profile reply (id, first_name...) as text.
+	/// The plain fields of a profile reply (id, first_name...) as text: strings unquoted, numbers
+	/// and booleans exactly as written in the reply.
 	/// </summary>
 	public static Dictionary<string, string> DeserializeJSONProfile(string response)
 	{
 		Dictionary<string, string> profile = new Dictionary<string, string>();
-		Dictionary<string, object> reply = Deserialize(response) as Dictionary<string, object>;
-		if (reply != null) {
-			foreach (KeyValuePair<string, object> field in reply) {
-				if (field.Value != null && !(field.Value is Dictionary<string, object>) && !(field.Value is List<object>)) {
-					profile[field.Key] = System.Convert.ToString(field.Value, System.Globalization.CultureInfo.InvariantCulture);
+		using (JsonDocument doc = Parse(response)) {
+			if (doc != null && doc.RootElement.ValueKind == JsonValueKind.Object) {
+				foreach (JsonProperty field in doc.RootElement.EnumerateObject()) {
+					string text = ScalarText(field.Value);
+					if (text != null) {
+						profile[field.Name] = text;
+					} else {
+						profile.Remove(field.Name);
+					}
 				}
 			}
 		}
@@ -89,16 +95,39 @@
 		return value;
 	}
 
-	private static object Deserialize(string json)
+	private static JsonDocument Parse(string json)
 	{
 		if (string.IsNullOrEmpty(json)) {
 			return null;
 		}
 		try {
-			using (JsonDocument doc = JsonDocument.Parse(json)) {
-				return ToObject(doc.RootElement);
-			}
+			return JsonDocument.Parse(json);
 		} catch (JsonException) {
+			return null;
+		}
+	}
+
+	private static object Deserialize(string json)
+	{
+		using (JsonDocument doc = Parse(json)) {
+			return doc == null ? null : ToObject(doc.RootElement);
+		}
+	}
+
+	/// <summary>
+	/// A string value as its text, a number or boolean as written in the reply; null for objects,
+	/// arrays and null.
+	/// </summary>
+	private static string ScalarText(JsonElement e)
+	{
+		switch (e.ValueKind) {
+		case JsonValueKind.String:
+			return e.GetString();
+		case JsonValueKind.Number:
+		case JsonValueKind.True:
+		case JsonValueKind.False:
+			return e.GetRawText();
+		default:
 			return null;
 		}
 	}
